IIocContainer mixes two jobs. Code that only needs to look up a service receives the same type as start-up code, so it can also replace the default logger or set up the message service again with a different silent flag, and nothing in its signature says whether it does. Make it possible for a consumer to ask for lookup alone and for start-up code to ask for registration alone, with the file's comments explaining the division. IIocContainer must still offer everything it offers today, so ordinary calls through it and classes implementing it with public members compile unchanged.

IIocContainer today is one flat interface. The members that return services and the members that set them up sit side by side: ResolveMessageService is followed directly by RegisterMessageService(bool isSilentMode), and ResolveSettingsProvider by RegisterSettingsProvider(bool isSilentMode). Anyone holding the interface holds both powers. The type has no way to say "this class only looks things up", which is probably what most consumers of a service container do.

That matters because the registrations describe the run as a whole. Two of them take isSilentMode, and RegisterAppModeSettingsProvider takes mode, isAutomatic, isRestarted and packageLocation. These are facts that start-up should settle once. A helper that receives the container to fetch a logger can call any of them halfway through an update, and a reviewer has to read its whole body to know that it does not. The cause is the shape of the contract, so the contract is where I want to solve it.

I split the interface along the line its own method prefixes already draw. IIocResolver keeps the Resolve and Get members, and IIocRegistrar takes the six Register members. IIocContainer becomes the combination of the two and declares nothing itself. A consumer that only reads can then declare an IIocResolver parameter, and start-up code that only sets things up can declare an IIocRegistrar.

The event needs a decision, because DefaultLoggerChanged relates to both sides. Registering a default logger is presumably what causes it to be raised, but the party that wants to subscribe is the one that resolved a logger earlier and may now hold a stale one. That is a reader, so the event stays on IIocResolver. Putting it on the registrar would force every subscriber to ask for registration rights just to listen, which defeats the purpose. The comment on RegisterDefaultLogger points across to it so the connection is not lost.

I considered splitting by subject instead, with one small interface for logging, one for settings and so on. The existing pairs hint at that grouping, since each Register member sits under its Resolve counterpart. But it would leave reading and replacing together inside each group, so a class that wants a logger could still swap it, and a class needing three services would have to take three interfaces. Renaming the container or taking the Register members off it altogether would be cleaner on paper, yet it would break code that registers through it today.

Take a class whose constructor accepts IIocContainer and which at some point calls RegisterMessageService(true). Under the present declaration that compiles, and under the new one it still does, because the member is inherited from IIocRegistrar and the call reaches the same implementation with the same argument. If the author changes the constructor parameter to IIocResolver, ResolveMessageService() still compiles while RegisterMessageService(true) becomes a compile error, since that interface has no such member. That error is the gain: the misuse is caught at build time instead of being left to review.

For an implementer, consider a class declared as implementing IIocContainer with a public void RegisterSettingsProvider(bool isSilentMode). Today that method satisfies the container directly. Afterwards it satisfies IIocRegistrar through the container, with no change to the class, and an instance converts implicitly to either narrow interface. Implementations should therefore not need touching when they use ordinary public methods, which is the probable style here but still has to be checked.

The exception is explicit implementation. A method written as void IIocContainer.RegisterSettingsProvider(bool isSilentMode) names the interface that declares the member, and after the split that is IIocRegistrar, so the compiler would reject the old qualifier. Reflection shifts in a similar way: GetMethods on typeof(IIocContainer) gives the Register and Resolve methods now, and would give none afterwards, because for an interface it does not include members of its base interfaces. I accept both, since ordinary calls are unaffected, but a search for either pattern belongs with this work. Assemblies that share the interface should also be rebuilt together.

Each member has to live in exactly one of the two parts. If RegisterDefaultLogger were declared on both, a call through IIocContainer would be ambiguous between two unrelated base interfaces, and that would break precisely the code I am trying to leave alone. For the same reason I do not redeclare anything on the combined interface: a redeclaration would hide the inherited member and draw a warning, with no benefit to anyone.

The comments have to follow. The header describes a single lookup with Register methods in it and places DefaultLoggerChanged beside both the resolve and register methods of the default logger, which stops being true. I rewrite it to describe the three interfaces and who each is for. The notes on RegisterSettingsProvider and RegisterAppModeSettingsProvider travel with their methods and keep their meaning. The remaining registrations get a short comment too, because they no longer have their Resolve partner on the line above to explain them. RegisterSettingsProvider is also indented with tabs amid spaces today, and in its new place it takes the spaces used around it.

Signatures, parameter names and return types stay exactly as they are, so named arguments such as isSilentMode: true keep working. Nothing in this work decides when a registration may happen or what a second one does; that behaviour belongs to the implementation, and I do not want the interface comments to promise something about it. Moving consumers over to the narrower types is a follow-up that can go one class at a time, since a container can be passed wherever an IIocResolver is expected.

Most of the proof is that the whole program builds without edits elsewhere. Beyond that, a small reflection test can hold the boundary: no method on IIocResolver has a name starting with Register, every method on IIocRegistrar does, and IIocContainer is assignable to both. It should also check that DefaultLoggerChanged is found on IIocResolver. That would catch the likeliest way for the split to erode, which is someone adding a new registration beside its Resolve partner out of habit.

@@ -1,8 +1,10 @@
 /*
- * Central lookup for the updater's services. Resolve methods return a service, Get methods build
- * one for a given file, location or path, and Register methods set up services from run-mode
- * inputs such as the silent flag. DefaultLoggerChanged sits beside the default logger's resolve
- * and register methods.
+ * Central lookup for the updater's services, split by what a caller may do with it.
+ * IIocResolver is the reading side: Resolve methods return a service and Get methods build one
+ * for a given file, location or path. DefaultLoggerChanged sits there, with ResolveDefaultLogger.
+ * IIocRegistrar is the set-up side: Register methods set up services, some of them from run-mode
+ * inputs such as the silent flag.
+ * IIocContainer is both together, for code that sets services up and also looks them up.
  */
 using System;
 using Pelnero.Common.Services.Url;
@@ -12,7 +14,12 @@
 
 namespace Rallato.Updater.Interfaces
 {
-    public interface IIocContainer
+    /// <summary>
+    /// Looks services up without being able to replace them. Prefer this type for a class that
+    /// only consumes services. DefaultLoggerChanged belongs here because its subscribers are
+    /// the ones that hold a resolved logger.
+    /// </summary>
+    public interface IIocResolver
     {
         event EventHandler DefaultLoggerChanged;
 
@@ -44,7 +51,6 @@
         IProductSpecificSettings ResolveProductSpecificSettings();
 
         IMessageService ResolveMessageService();
-        void RegisterMessageService(bool isSilentMode);
 
         ILogger ResolveDefaultLogger();
         /// <summary>
@@ -52,22 +58,14 @@
         /// </summary>
         ILogger GetSpecialLogger(string location, string filename, string prodname, string wsname);
 
-        void RegisterDefaultLogger(ILogger logger);
-
         IPendoHelper ResolvePendoHelper();
-        void RegisterPendoHelper();
 
         /// <summary>
         /// Uses the full Pendo namespace for the factory type.
         /// </summary>
         Pelnero.Tracing.EventTracking.Pendo.ITrackingEventServiceFactory ResolveTrackingEventServiceFactory();
-        void RegisterTrackingEventServiceFactory();
 
         ISettingsProvider ResolveSettingsProvider();
-		/// <summary>
-		/// Takes the silent-mode flag like RegisterMessageService.
-		/// </summary>
-		void RegisterSettingsProvider(bool isSilentMode);
 
         IFolderNameResolver ResolveFolderNameResolver();
 
@@ -99,11 +97,6 @@
 
         IAppModeSettingsProvider ResolveAppModeSettingsProvider();
 
-        /// <summary>
-        /// Takes the four values that IAppModeSettingsProvider exposes as properties.
-        /// </summary>
-        void RegisterAppModeSettingsProvider(InstallationInfoMode mode, bool isAutomatic, bool isRestarted, string packageLocation);
-
         IDbAccessHelper ResolveDbAccessHelper();
 
         IScheduledUpdatesTimeValidator ResolveScheduledUpdatesTimeValidator();
@@ -112,4 +105,49 @@
 
         Rallato.CommonHelpers.Interfaces.IPassKeyValidationHelper ResolvePassKeyValidationHelper();
     }
+
+    /// <summary>
+    /// Sets up the services that depend on how the updater is run. Meant for start-up code;
+    /// a class that only consumes services should take IIocResolver instead.
+    /// </summary>
+    public interface IIocRegistrar
+    {
+        /// <summary>
+        /// Sets up the message service for a silent or a non-silent run.
+        /// </summary>
+        void RegisterMessageService(bool isSilentMode);
+
+        /// <summary>
+        /// Sets the default logger. See also IIocResolver.DefaultLoggerChanged.
+        /// </summary>
+        void RegisterDefaultLogger(ILogger logger);
+
+        /// <summary>
+        /// Needs no run-mode input.
+        /// </summary>
+        void RegisterPendoHelper();
+
+        /// <summary>
+        /// Needs no run-mode input.
+        /// </summary>
+        void RegisterTrackingEventServiceFactory();
+
+        /// <summary>
+        /// Takes the silent-mode flag like RegisterMessageService.
+        /// </summary>
+        void RegisterSettingsProvider(bool isSilentMode);
+
+        /// <summary>
+        /// Takes the four values that IAppModeSettingsProvider exposes as properties.
+        /// </summary>
+        void RegisterAppModeSettingsProvider(InstallationInfoMode mode, bool isAutomatic, bool isRestarted, string packageLocation);
+    }
+
+    /// <summary>
+    /// The whole container: lookup and registration together. It declares nothing itself, so
+    /// a new member goes on IIocResolver or IIocRegistrar, never on both.
+    /// </summary>
+    public interface IIocContainer : IIocResolver, IIocRegistrar
+    {
+    }
 }
